The flood guard holds a sender that goes over its allowance to the sustained rate, but never cuts it off. A sender that floods without pause keeps having datagrams handled at that rate for as long as it cares to go on. Give the guard an optional constructor setting, in seconds, under which a sender that is refused for overspending gets nothing more handled until it has stayed silent that long. Leave it off by default, so existing guards behave as now. Owners should also be able to read how many times senders have been cut off.

Today `TrySpend` asks one question of a known sender: does its bucket cover the cost right now? A refusal leaves no trace except one more in `Refused` and a fresh `LastHeard`. The next datagram is judged on its own, so as soon as the bucket has gained another token the same sender is served again. That is right for an honest sender that briefly hurries, but a sender that never stops is paid its full sustained rate indefinitely, and the guard has no way to treat the two differently.

My first thought is a mute of fixed length that starts at the refusal. It turns out to do very little. The bucket probably refills by elapsed time, so with a rate of 10 and a burst of 20, a one-second mute hands back about 10 tokens, the flooder spends them at once and is muted again. That averages about 10 a second, the same as before. A fixed mute only bites once it outlasts the time the bucket needs to fill, which is an awkward thing to ask whoever picks the number to know.

So I tie the end of the mute to silence instead. A muted sender is released once `MuteSeconds` have passed since it was last heard, and anything it sends in the meantime starts the wait again. The table already holds what this needs: `LastHeard` is refreshed on every `TrySpend` call for a tracked sender, refused or not. One extra `Muted` flag in the tuple is enough, with no second timestamp to keep in step with the first.

In `TrySpend` I work out `stillMuted` from the flag and the old `LastHeard` before the entry is written back. A muted sender is refused without asking the bucket, so its tokens are not spent on datagrams that will be dropped anyway. Otherwise the bucket decides as it does now. The new flag is simply that the datagram was refused and muting is on, which covers both a fresh mute and a continued one, and clears itself on the first datagram that gets through.

Take a rate of 10, a burst of 20 and a sender pushing 100 datagrams a second for a minute. Assuming a new bucket starts full, the present code handles roughly 620 of them: the burst plus 10 a second. With `muteSeconds` at 5, about 22 go through in the first fraction of a second, then the first refusal mutes the sender and nothing more is handled. If its last datagram comes at 60, one at 64 is only 4 seconds later, so it is refused and the wait starts over; one at 69 is 5 seconds after that and goes to the bucket again.

Making room in the table needs care. Right now any sender silent for more than `ForgetSeconds`, which is 10, may be dropped. With a mute of 30 seconds, a muted sender silent for 11 could be dropped and would come back as a new one with its mute gone. So a muted sender is kept for the longer of the two times, while everyone else is still judged by `ForgetSeconds`. The price is that a full table can hold muted entries longer when the mute is set above 10 seconds, which I accept, since the owner chooses that length.

Off has to mean exactly off. The new parameter goes last and defaults to 0, so calls that pass a rate, a burst and a table size keep compiling. With 0 the flag is never set, `stillMuted` is always false, every datagram that gets past the full-table check reaches the bucket, and the forget time is always 10 seconds. I reject a negative value in the constructor in the same way as the other arguments, but zero has to be allowed here, hence `ThrowIfNegative` and not the stricter check.

The default matters for another reason. `NetServer` keeps one guard for requests and another for client packets, and a connected client that sends steadily would never fall silent long enough to be released. Whether either guard should use a mute, and with what length, is a decision for that class and its options, so I leave it there and say in the constructor's documentation what a steady sender should expect.

`Refused` goes on counting every refused datagram, including those turned away during a mute, and its comment has to say so. On its own it would no longer show whether a large figure is one sender cut off or many slightly over, so I add `Mutes`, which goes up once when a mute begins and not for each datagram that prolongs it.

Tests should pin down that a guard built without the setting lets a drained sender through again as soon as its bucket allows. With the setting, they should check that a datagram just short of the silence is refused and restarts the wait, that one exactly at it is judged by the bucket, and that `Mutes` rises once per mute while `Refused` rises each time. One more should fill a small table with a mute longer than 10 seconds and check that a muted sender outlives an ordinary silent one.

@@ -9,24 +9,41 @@
     private const double ForgetSeconds = 10;
 
     /// <summary>IP senders are keyed by host alone; other kinds by host and port.</summary>
-    private readonly Dictionary<(NetAddressKind Kind, UInt128 Host, int Port), (TokenBucket Bucket, double LastHeard)> _senders = [];
+    private readonly Dictionary<(NetAddressKind Kind, UInt128 Host, int Port), (TokenBucket Bucket, double LastHeard, bool Muted)> _senders = [];
 
-    public FloodGuard(double perSecond, double burst, int maxTracked = 8192)
+    /// <param name="perSecond">The sustained rate each sender is given.</param>
+    /// <param name="burst">The most a sender may spend at once.</param>
+    /// <param name="maxTracked">The most senders kept in the table.</param>
+    /// <param name="muteSeconds">
+    /// How long a sender that overspent must stay silent before it is handled again; 0 never mutes. A sender that keeps
+    /// sending at shorter intervals than this stays muted, so it suits only traffic where honest senders pause.
+    /// </param>
+    public FloodGuard(double perSecond, double burst, int maxTracked = 8192, double muteSeconds = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(perSecond);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(burst);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxTracked);
+        ArgumentOutOfRangeException.ThrowIfNegative(muteSeconds);
         PerSecond = perSecond;
         Burst = burst;
         MaxTracked = maxTracked;
+        MuteSeconds = muteSeconds;
     }
 
     public double PerSecond { get; }
     public double Burst { get; }
     public int MaxTracked { get; }
 
-    /// <summary>Datagrams refused because their sender had already been given its share, or the table was full.</summary>
+    /// <summary>The silence that ends a mute, in seconds; 0 when senders are never muted.</summary>
+    public double MuteSeconds { get; }
+
+    /// <summary>
+    /// Datagrams refused because their sender had already been given its share or was muted, or the table was full.
+    /// </summary>
     public long Refused { get; private set; }
+
+    /// <summary>Times a sender was muted. Datagrams that only prolong a mute are not counted here.</summary>
+    public long Mutes { get; private set; }
 
     public bool TrySpend(NetAddress sender, double now, double cost = 1)
     {
@@ -43,13 +60,21 @@
                 return false;
             }
 
-            entry = (new TokenBucket(PerSecond, Burst), now);
+            entry = (new TokenBucket(PerSecond, Burst), now, false);
         }
 
-        bool spent = entry.Bucket.TrySpend(now, cost);
+        // A muted sender is refused without asking its bucket, until it has been silent long enough.
+        bool stillMuted = entry.Muted && now - entry.LastHeard < MuteSeconds;
+        bool spent = !stillMuted && entry.Bucket.TrySpend(now, cost);
+        bool muted = !spent && MuteSeconds > 0;
+        if (muted && !stillMuted)
+        {
+            Mutes++;
+        }
+
         // Written back because the tuple is a copy. Refreshing LastHeard even on refusal keeps a
-        // flooding sender from being forgotten.
-        _senders[key] = (entry.Bucket, now);
+        // flooding sender from being forgotten, and makes a muted one start its silence over.
+        _senders[key] = (entry.Bucket, now, muted);
         if (!spent)
         {
             Refused++;
@@ -79,13 +104,23 @@
             ? (sender.Kind, sender.Host, 0)
             : (sender.Kind, sender.Host, sender.Port);
 
-    /// <summary>Drop the senders not heard from for <see cref="ForgetSeconds"/>; false when none could be dropped.</summary>
+    /// <summary>A muted sender is remembered at least until its mute is over, or being dropped would lift it early.</summary>
+    private double SilenceToForget(bool muted) =>
+        muted ? Math.Max(ForgetSeconds, MuteSeconds) : ForgetSeconds;
+
+    /// <summary>
+    /// Drop the senders not heard from for as long as <see cref="SilenceToForget"/> asks; false when none could be
+    /// dropped.
+    /// </summary>
     private bool MakeRoom(double now)
     {
         int before = _senders.Count;
         // The keys are collected before removing, since a dictionary cannot be changed while it is
         // being enumerated.
-        foreach (var key in _senders.Where(s => now - s.Value.LastHeard > ForgetSeconds).Select(s => s.Key).ToArray())
+        foreach (var key in _senders
+            .Where(s => now - s.Value.LastHeard > SilenceToForget(s.Value.Muted))
+            .Select(s => s.Key)
+            .ToArray())
         {
             _senders.Remove(key);
         }
